The level generator only behaves for small levels. The door checkerboard is spelled out by hand for a fixed range of grid cells, so in a larger level the rooms beyond that range never get their doors closed. The storage for rooms, block cubes and the grid lookup has fixed capacities that do not follow the level size. A long winding path or a bigger grid can run past them in the middle of a build. Pressing O after changing the size in the inspector also breaks. Generation should work for any positive level size, including a size changed between rebuilds.

The component builds a random path of rooms on an iLevelSize by iLevelSize grid. It walls off every free or out-of-grid neighbour with a block cube, then closes the doors of half the rooms in a checkerboard. The path logic already reads iLevelSize everywhere. Several things around it are tied to fixed numbers instead.

The first is OpenDoors. It has twelve near-identical branches, one for each value of i from 0 to 11. Each branch lists the even or odd values of j up to 12 or 13 by hand. What it encodes is simply "i + j is even". Its own comment says so and gives (0,0), (1,1), (2,0) as examples. Any room with i of 12 or more, or with j of 14 or more, falls through every branch. With an iLevelSize of 15, a room at (12,0) or at (0,14) keeps its doors as the prefab has them. The same rooms would be closed if the pattern simply continued. I will replace the whole chain with a single parity test, (i + j) % 2 == 0. It gives exactly the same answer as the hand-written lists inside their range, and it keeps going past it.

The second is the storage. mainCubesInstantiated is a fixed 200-slot array, blockCubeInstantiated a fixed 100-slot array, and CubeInstantiated a fixed 100 by 100 grid. None of them follows iLevelSize. The block array is the worst. Every room writes up to four block cubes through instantiateBlickKubes, and blickNumber simply keeps counting. A cell next to two rooms even gets two blocks, one per room. A typical room on the path has two free neighbours, so a path of a little over fifty rooms already passes 100 blocks. That is reachable on the default 10 by 10 grid, because a row can hold up to ten rooms. When it happens the build throws in the middle of blockMainCubes. OpenDoors and levelWasBuild are then never reached, which also leaves the O rebuild unusable. The room array overflows once the grid has more than 200 cells. The grid lookup fails for any size above 100.

I can derive the right capacities from how the path moves. Sideways moves only go into cells that canIPasteMainKube reports as free. Downward moves always enter a row the path has not touched, because the path never moves back up. So every room sits in its own cell, and a level holds at most iLevelSize * iLevelSize rooms. Each room asks for at most four blocks, which gives 4 * iLevelSize * iLevelSize blocks. CubeInstantiated only needs iLevelSize by iLevelSize, which also matches how OpenDoors and instantiane index it. Sized like that, the arrays cannot overflow for any level the path can produce. For the default size of 10 that is 100 room slots, 400 block slots and a 10 by 10 lookup.

I considered switching to growable lists instead. That would need a new import and would change how instantiane stores by index, and how the destroy loops walk the stored objects. Fixed arrays with a proven upper bound keep those methods exactly as they are. They also keep the file's style of indexed arrays plus a counter, so I prefer sizing the arrays over changing their type.

All four arrays get allocated in one place: a small method that builds mainCubesPastebAR, CubeInstantiated, mainCubesInstantiated and blockCubeInstantiated from the current iLevelSize. The field declarations lose their fixed initialisers. Their comments will say how many slots each gets, so nobody wonders again why 200 and 100.

Start now calls that method where it used to allocate only mainCubesPastebAR. Start also has a loop that sets every mark back to false. It runs after the first build, not before it, so it does nothing useful: blockMainCubes and OpenDoors have already read the marks by then. Besides, the marks are never read again until the next build, and that build first passes through destroyMainCubes. I drop that loop. After the first build the marks now stay set until the next rebuild. A rebuilt level already ends in that state, since destroyMainCubes clears before instantiayeMainCubes runs and nothing clears afterwards.

The rebuild path needs the most care. Today destroyMainCubes clears mainCubesPastebAR with a loop bounded by iLevelSize. If someone raises iLevelSize in the inspector and presses O, that loop indexes past the old array. If they lower it, the next build runs against arrays of the old size. I replace the clearing loop with a call to the allocation method. It has to come after destroyBlockMainCubes, because that method still walks blockCubeInstantiated up to blickNumber to destroy the old blocks. Reallocating before it would drop those references and leave the old walls standing in the scene. The room destroy loop before it uses iHowManuMainCubesCreated and the old array, so it is fine where it is. Both destroy loops are bounded by their own counters and not by iLevelSize, so they work even when the size has just changed.

Allocating fresh arrays on every rebuild also clears stale entries in CubeInstantiated that point at destroyed rooms. OpenDoors only reads cells whose mark is set, so those entries never caused harm. Still, the lookup now only ever holds rooms of the current level. The rest of the reset in destroyMainCubes stays as it is: positions, counters, levelWasBuild and firstCubePaste.

The Update comment already explains why rebuilding waits for a finished level. I will add that a rebuild picks up a changed iLevelSize. The comments on iPositionMainCubeX and iPositionMainCubeZ still speak of a 10x10 array; they should say iLevelSize by iLevelSize. The comment on mainCubesPastebAR should mention that it is reallocated for the current size, and the old "rows up to 11" remark in OpenDoors has to go.

Nothing visible to other code changes for sizes the old code handled. finalBlockName stays static with the same value, and ReplaceLastBlock finds the final block by that name as before. instantiateBlickKubes still names exactly one block, the one with j equal to iLevelSize; the path ends on the first room placed in the last row, so only one room exists there. Block positions, block names and the count of blocks come out the same for a given random sequence. Door closing is identical inside the old range. So the tests that build a level with one room prefab and one block prefab, and then count the blocks and the single final block, should see the same results at the default size.

On edge cases: an iLevelSize of 1 gives one-cell arrays and four block slots. The while loop in instantiayeMainCubes stops right away because iPositionMainCubeZ < 0 is false, so no rooms are built. This matches the old behaviour. A size of 0 gives empty arrays and again no rooms. A negative size throws when the arrays are allocated, just as Start already throws today when it allocates mainCubesPastebAR. I am not adding a guard for that.

A test should pin down a few things. At a size above 12, every room whose i + j is even gets CloseDoors and the others do not. A level at the default size with a long winding path builds without running out of block slots. After changing iLevelSize and rebuilding, the grid, room and block arrays match the new size and no block from the old level survives. A second rebuild at an unchanged size should produce the same count of final blocks, exactly one.

@@ -29,12 +29,15 @@
 	///< blockCube - Object that is usen to block way to the maze
 	public GameObject blockCube;
 	
-	///< mainCubesInstantiated - mane cubes instantiated
-	private GameObject[] mainCubesInstantiated = new GameObject[200];
-	///< blockCubeInstantiated - block cubes instantiated
-	private GameObject[] blockCubeInstantiated = new GameObject[100];
-	///< CubeInstantiated - main cubes instantiated by grid position
-	private GameObject[,] CubeInstantiated = new GameObject[100,100];
+	// The arrays below are sized from iLevelSize by allocateLevelArrays, in Start and on every
+	// rebuild, so a level of any size fits in them.
+
+	///< mainCubesInstantiated - mane cubes instantiated, one slot per grid cell
+	private GameObject[] mainCubesInstantiated;
+	///< blockCubeInstantiated - block cubes instantiated, four slots per grid cell
+	private GameObject[] blockCubeInstantiated;
+	///< CubeInstantiated - main cubes instantiated by grid position, iLevelSize x iLevelSize
+	private GameObject[,] CubeInstantiated;
 
 	///< firstCubePaste - if the firts block was pasted
 	private bool firstCubePaste = false;
@@ -52,18 +55,18 @@
 	private float fPositionMainCubeZ = 0f;
 
 	/// <summary>
-	///  iPositionMainCubeX - Int x position (We can have a 10x10 array)
+	///  iPositionMainCubeX - Int x position (We can have an iLevelSize x iLevelSize array)
 	/// </summary>
 	private int iPositionMainCubeX = 0;
 
 	/// <summary>
-	///  iPositionMainCubeZ - Int z position (We can have a 10x10 array)
+	///  iPositionMainCubeZ - Int z position (We can have an iLevelSize x iLevelSize array)
 	/// </summary>
 	private int iPositionMainCubeZ = 0;
 
 	/// <summary>
 	/// Marks grid cells holding a path room, indexed [x, z]; blockMainCubes and OpenDoors read it
-	/// after the path is done.
+	/// after the path is done. Reallocated for the current iLevelSize before every build.
 	/// </summary>
 	private bool[,] mainCubesPastebAR;
 
@@ -75,27 +78,19 @@
 
 	void Start ()
 	{
-		/// < Create array size iLevelSize x iLevelSize
-		mainCubesPastebAR = new bool[iLevelSize,iLevelSize];
+		/// < Create arrays sized for iLevelSize x iLevelSize
+		allocateLevelArrays();
 		numberOfMainCubs = mainCube.Length;
 		/// Instantiate main Cubes
 
 		instantiayeMainCubes();
-
-		for(int i = 0; i < iLevelSize; i++)
-		{
-			for(int j = 0; j < iLevelSize; j++)
-			{
-				mainCubesPastebAR[i,j] = false;
-			}
-		}
 		
 	}
 
 	void Update ()
 	{	
 		// Rebuilding needs a finished level, because destroyMainCubes resets the state that
-		// instantiayeMainCubes starts from.
+		// instantiayeMainCubes starts from. A changed iLevelSize is picked up by the rebuild.
 		if (Input.GetKeyDown(KeyCode.O) && levelWasBuild) 
 		{
 			destroyMainCubes();
@@ -130,14 +125,10 @@
 		{
 			Destroy(mainCubesInstantiated[i]);
 		}
-		for(int i = 0; i < iLevelSize; i++)
-		{
-			for(int j = 0; j < iLevelSize; j++)
-			{
-				mainCubesPastebAR[i,j] = false;
-			}
-		}
 		destroyBlockMainCubes();
+		// Fresh arrays replace the old marks and references only after both destroy loops have
+		// used the old ones, so a changed iLevelSize takes effect on the next build.
+		allocateLevelArrays();
 		fPositionMainCubeX = 0f;
 		fPositionMainCubeZ = 0f;
 		iPositionMainCubeX = 0;
@@ -147,6 +138,19 @@
 		levelWasBuild = false;
 		iHowManuMainCubesCreated = 0;
 		firstCubePaste = false;
+	}
+
+	/// <summary>
+	/// Allocates the grid and storage arrays for the current iLevelSize. The path enters every
+	/// cell at most once, so it holds at most iLevelSize * iLevelSize rooms, and each room asks
+	/// for at most four block cubes.
+	/// </summary>
+	void allocateLevelArrays()
+	{
+		mainCubesPastebAR = new bool[iLevelSize,iLevelSize];
+		CubeInstantiated = new GameObject[iLevelSize,iLevelSize];
+		mainCubesInstantiated = new GameObject[iLevelSize * iLevelSize];
+		blockCubeInstantiated = new GameObject[4 * iLevelSize * iLevelSize];
 	}
 
 	#region pasting mainCubes
@@ -364,106 +368,11 @@
 				/// If cube was instantiated 
 				if(mainCubesPastebAR[i,j])
 				{
-					// Rooms where i + j is even, in rows up to 11, get CloseDoors; this gives a
+					// Rooms where i + j is even get CloseDoors at any level size; this gives a
 					// checkerboard, e.g. (0,0), (1,1), (2,0).
-					if(i == 0)
+					if((i + j) % 2 == 0)
 					{
-						if(j == 0 || j == 2 || j == 4 || j == 6 || j == 8 || j == 10 || j == 12)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
-					}
-					if(i == 1)
-					{
-						
-						if(j == 1 || j == 3 || j == 5 || j == 7 || j == 9 || j == 11 || j == 13)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
-					}
-
-					if(i == 2)
-					{
-						if(j == 0 || j == 2 || j == 4 || j == 6 || j == 8 || j == 10 || j == 12)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
-					}
-
-					if(i == 3)
-					{
-						
-						if(j == 1 || j == 3 || j == 5 || j == 7 || j == 9 || j == 11 || j == 13)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
-					}
-
-					if(i == 4)
-					{
-						if(j == 0 || j == 2 || j == 4 || j == 6 || j == 8 || j == 10 || j == 12)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
-					}
-
-					if(i == 5)
-					{
-						
-						if(j == 1 || j == 3 || j == 5 || j == 7 || j == 9 || j == 11 || j == 13)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
-					}
-
-					if(i == 6)
-					{
-						if(j == 0 || j == 2 || j == 4 || j == 6 || j == 8 || j == 10 || j == 12)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
-					}
-					
-					if(i == 7)
-					{
-						
-						if(j == 1 || j == 3 || j == 5 || j == 7 || j == 9 || j == 11 || j == 13)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
-					}
-
-					if(i == 8)
-					{
-						if(j == 0 || j == 2 || j == 4 || j == 6 || j == 8 || j == 10 || j == 12)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
-					}
-					if(i == 9)
-					{
-						
-						if(j == 1 || j == 3 || j == 5 || j == 7 || j == 9 || j == 11 || j == 13)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
-					}
-
-					if(i == 10)
-					{
-						if(j == 0 || j == 2 || j == 4 || j == 6 || j == 8 || j == 10 || j == 12)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
-					}
-
-					if(i == 11)
-					{
-						
-						if(j == 1 || j == 3 || j == 5 || j == 7 || j == 9 || j == 11 || j == 13)
-						{
-							CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
-						}
+						CubeInstantiated[i,j].GetComponent<openDors>().CloseDoors();
 					}
 				}
 			}
